When the multiple map association view model is asked to retrieve an asset by layer type and id, it ignores the layer type and looks in one shape set. The same id on two layers therefore gives the same object. Let whoever creates the view model optionally say which shape set serves each layer, and fail clearly when a layer has none. Existing creators must see no change.

The layer-aware Retrieve takes a layer type and an id, then drops the layer type and delegates to the overload that takes only the id. Its own comment admits that every layer resolves against the same shape set. The cause sits in the constructor: it receives exactly one IRoadsoftShapeDBSet, so the method has nothing to choose between even though its signature promises a choice. With associations on a map, ids are probably unique only within a layer, so the result can be a real object that is simply the wrong one.

I want the creator to supply the mapping, because the view model already works that way: both lookup edit handlers are handed in from outside. A Func from RoadsoftLayerType to IRoadsoftShapeDBSet fits that pattern and is evaluated only when a retrieval happens. A dictionary of sets would force the creator to gather every layer up front. Comparing the requested layer with the RoadsoftLayerType property and using the injected set on a match is tempting, but these lines do not establish that the injected set belongs to that layer, so I ask the function for every layer and assume nothing.

The new constructor parameter comes last and defaults to null. EntityMirrorUtilities constructs this type with positional arguments, so that call still compiles and gets today's behaviour. Without the function, the method keeps delegating to the id-only overload. That overload itself stays on the injected set, since it has no layer to go by. The opening comment says retrieval by id reads from the injected set, which is no longer the whole story, so it needs a sentence about layers, and the constructor summary should explain the optional argument.

Take id 42 requested for two different layers. Today both calls end in the same lookup of 42 and the layer makes no difference. With a function that returns set A for the first layer and set B for the second, the first call looks up 42 in A and the second looks up 42 in B. If the function returns null for a third layer, falling back to the injected set would quietly bring the ambiguity back, so I throw an ArgumentException naming the layer type instead. A returned set that does not implement IDBSet fails the explicit cast with InvalidCastException, which I leave as it is, because it points at a wiring mistake.

Tests should pin down four things: with no function supplied, the layer overload gives the same result as the id-only one; with a function, it is called with the requested layer and the id goes to the set it returns; a null set raises ArgumentException with layerType as the parameter name; and the id-only overload never consults the function. The creator in EntityMirrorUtilities still has to pass a function before its own view models benefit, and that is a separate step.

@@ -2,7 +2,9 @@
  * Presents one database entity and its observable collection of associated assets as an editing
  * view model. Save and delete go straight to the entity, while lookup and custom-field lookup
  * edits are forwarded to handlers supplied by the creator, with this view model as sender.
- * Retrieval by id reads from the injected shape set.
+ * Retrieval by id reads from the injected shape set. Retrieval by layer and id reads from the
+ * shape set the creator names for that layer, or from the injected one if no per-layer lookup
+ * was supplied.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.DB.PCL.CustomFields;
@@ -21,17 +23,23 @@
         private readonly EventHandler<LookupEditEventArgs> _LookupEditRequestedAction;
         private readonly IRoadsoftShapeDBSet _ShapeDBSet;
         private readonly EventHandler<CustomFieldForeignEntityEditEventArgs> _CustomLookupEditRequestedAction;
+        private readonly Func<RoadsoftLayerType, IRoadsoftShapeDBSet> _ShapeDBSetForLayer;
 
         /// <summary>
         /// Every handler and the entity must be non-null: a null handler throws when its edit
         /// method runs, and a null entity throws here.
+        /// The optional shapeDBSetForLayer gives the shape set that serves a layer. It is asked
+        /// on each retrieval by layer and id, and should return null for a layer that has no
+        /// shape set. When it is omitted, every layer is served by shapeDBSet.
         /// </summary>
         public EntityMirrorMultipleMapAssociationViewModel(IDatabaseEntity entity, ObservableCollection<TAssociation> associatedAssets, RoadsoftLayerType roadsoftLayerType, 
-            EventHandler<LookupEditEventArgs> lookupEditRequestedAction, IRoadsoftShapeDBSet shapeDBSet, EventHandler<CustomFieldForeignEntityEditEventArgs> customLookupEditRequestedAction)
+            EventHandler<LookupEditEventArgs> lookupEditRequestedAction, IRoadsoftShapeDBSet shapeDBSet, EventHandler<CustomFieldForeignEntityEditEventArgs> customLookupEditRequestedAction,
+            Func<RoadsoftLayerType, IRoadsoftShapeDBSet> shapeDBSetForLayer = null)
         {
             _LookupEditRequestedAction = lookupEditRequestedAction;
             _ShapeDBSet = shapeDBSet;
             _CustomLookupEditRequestedAction = customLookupEditRequestedAction;
+            _ShapeDBSetForLayer = shapeDBSetForLayer;
 
             Entity = entity;
             Associations = associatedAssets;
@@ -73,8 +81,23 @@
 
         public object Retrieve(RoadsoftLayerType layerType, int id)
         {
-            // The layer type is ignored, so every layer resolves ids against the same shape set.
-            return Retrieve(id);
+            if (_ShapeDBSetForLayer == null)
+            {
+                // Without a per-layer lookup, every layer resolves ids against the same shape set.
+                return Retrieve(id);
+            }
+
+            IRoadsoftShapeDBSet layerShapeDBSet = _ShapeDBSetForLayer.Invoke(layerType);
+
+            if (layerShapeDBSet == null)
+            {
+                // Falling back to the injected shape set could return an asset of another layer
+                // that happens to share the id.
+                throw new ArgumentException("No shape set is available for layer type " + layerType + ".", nameof(layerType));
+            }
+
+            // As with retrieval by id alone, the shape set must also implement IDBSet.
+            return ((IDBSet)layerShapeDBSet).Retrieve(id);
         }
 
         public void Save()
